The recovery and buff tests can pass while the behaviour they describe is broken. The buff test would accept a buff that vanishes a few frames after it appears, or one whose lifetime ignores the duration the server sent. The recovery test expects the same HP in both cases and never establishes that the player was alive and in control beforehand, or that a dead state existed to be ended. Tighten both so that they fail when the server's HP or buff duration is not honoured, or when the death changes nothing. Every check made today must stay.

The buff test looks at the buff twice: two frames after the event, when it must be there, and sixty frames later, when it must be gone. Nothing is asked in between. A one second buff that disappears on the third frame satisfies both looks, so the test pins that the buff ends but not that it ends when its time is out, which is what its comment promises. It also sends only one duration, 1f, so a client that gives every buff a fixed second would pass as well.

The recovery test has a similar hole on each side of the death. It asserts that the dead state controller is null after the recovery, yet never that there is one while the player is dead, so a controller that is never created passes. It asserts that control is off and the menu button is inactive after the death, yet not that either was otherwise before it. And both recovery types send 120 and expect 120, so if the player already happened to hold 120 HP, a recovery that ignores the server's value would go unnoticed.

For the HP I make the value part of the theory data, 120 for the respawn and 60 for the point recovery. Asserting before the recovery that the HP is not 120 would also work, but it ties the test to whatever HP the field setup gives. With two different values an HP that the recovery never writes cannot match both, whatever it starts at. Sending 60 also stays below the 120 that is already accepted, so no upper limit should come into play. The event probably takes the HP as an int, as the comparison with currentHP suggests; that is worth confirming when it compiles.

For the buff I run the test with 1f and 2f and look once more at half time. With 1f the half is 30 frames: the buff is checked at frame 2, again at frame 32, and must be gone at frame 62, the same point as today. With 2f the half is 60 frames, so it is checked at frames 2 and 62 and must be gone at frame 122. Under the present lines a buff dying at frame 3 passes; under the new ones it fails at frame 32. A fixed one second lifetime passes the first case and fails the second at frame 62, where the buff still has to be present.

I prefer the half-time look to counting the exact frame on which the buff goes. An exact count would pin how start times and frame steps round, which is not what the test is about. The two frames spent before the first look remain as slack at the end, so the final check does not fall right on the boundary. The price is that a buff ending a little early, say at three quarters of its time, is still accepted.

The frame arithmetic assumes sixty frames to a second, which the existing 60 * 60 limit and the sixty frame wait for a 1f buff both suggest. I give that rate a name and express MAX_FRAMES through it, so the limit stays at 3600. The engine host's actual frame step should still be checked, because a step of a thirtieth of a second would put the half-time look of the 1f case past the buff's end.

In the recovery test the new preconditions are that the player is alive, has control, and that the menu button is not inactive, all before the death event. While the player is dead, the dead state controller has to exist, which gives the later null check something to contrast with. I expect the field setup to leave the player in control, since the test speaks of control coming back, but the first run has to confirm it. All existing assertions stay, with the HP one comparing against the value sent in that case.

@@ -8,7 +8,8 @@
 // the recoveries from the dead state, a buff.
 public class RecoveryAndBuffTests
 {
-	private const int MAX_FRAMES = 60 * 60;
+	private const int FRAMES_PER_SECOND = 60;
+	private const int MAX_FRAMES = 60 * FRAMES_PER_SECOND;
 	private const int PLAYER_ID = 7;
 
 	// The own player, dead and out of control, is revived by the server's respawn or point
@@ -16,26 +17,33 @@
 	// and control back in its hands. A respawn puts it where the server says; a point recovery
 	// revives it where it lies. The engine stand-in has no ground (physics answers nothing there),
 	// so the player, held against the floor, sinks: its place is read on the ground plane.
+	// The cases give different HP: one that the recovery leaves alone cannot satisfy both.
 	[Theory]
-	[InlineData(RecoveryType.RespawnRecovery, true)]
-	[InlineData(RecoveryType.PointRecovery, false)]
-	public void Recovery_RevivesTheDeadOwnPlayer(RecoveryType _type, bool _moved)
+	[InlineData(RecoveryType.RespawnRecovery, 120, true)]
+	[InlineData(RecoveryType.PointRecovery, 60, false)]
+	public void Recovery_RevivesTheDeadOwnPlayer(RecoveryType _type, int _hp, bool _moved)
 	{
 		FieldStartTests.motions("DAMG_Death", "DAMG_Death_Loop", "DAMG_Recovery");	// death and recovery
 		PlayerController player = FieldStartTests.own_player_in_field(PLAYER_ID, OptionsAndChatTests.sub_menu);
 		CommonButton menu_button = GameObject.Find("UGuiRoot/Canvas/SubMenu/MenuIcon").GetComponent<CommonButton>();
 		Vector3 lying = player.Position;
+		// What the death takes away is there before it.
+		Assert.False(player.IsDead);
+		Assert.True(player.isEnabledControl);
+		Assert.False(menu_button.isDeactive);
+
 		FieldStartTests.server_event(new DeadEvent(FieldObjectType.Player, new[] { PLAYER_ID }));
 		EngineHost.Frames(10);
 		Assert.True(player.IsDead);
+		Assert.NotNull(player.GetOperationUnit<IDeadStateController>(OperationUnitType.DeadStateController));
 		Assert.False(player.isEnabledControl);
 		Assert.True(menu_button.isDeactive);
 
-		FieldStartTests.server_event(new RecoveryEvent(player.FieldObjectId, _type, 120, new Vector3Bridge(100f, 0f, 200f), 90f));
+		FieldStartTests.server_event(new RecoveryEvent(player.FieldObjectId, _type, _hp, new Vector3Bridge(100f, 0f, 200f), 90f));
 		EngineHost.Frames(10);
 		Assert.False(player.IsDead);
 		Assert.Null(player.GetOperationUnit<IDeadStateController>(OperationUnitType.DeadStateController));
-		Assert.Equal(120, SingletonMonoBehaviour<PlayerStatusManager>.Instance.currentHP);
+		Assert.Equal(_hp, SingletonMonoBehaviour<PlayerStatusManager>.Instance.currentHP);
 		Assert.True(menu_button.isResponse);
 		Assert.Equal(_moved ? new Vector2(100f, 200f) : new Vector2(lying.x, lying.z), new Vector2(player.Position.x, player.Position.z));
 		// Control comes back once the recovery motion, queued after the death loop's, has played.
@@ -44,19 +52,26 @@
 	}
 
 	// A buff the server puts on the own player is shown among its buffs and ends when its time is
-	// out.
-	[Fact]
-	public void Buff_OnTheOwnPlayerIsAppliedAndExpires()
+	// out, not well before. Of two durations, the longer is still running when the shorter is out:
+	// a lifetime that ignores the server's cannot satisfy both.
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void Buff_OnTheOwnPlayerIsAppliedAndExpires(float _duration)
 	{
+		int half_time = (int)(_duration * FRAMES_PER_SECOND / 2f);
 		PlayerController player = FieldStartTests.own_player_in_field(PLAYER_ID);
 		PlayerStatusManager status = SingletonMonoBehaviour<PlayerStatusManager>.Instance;
 		Assert.Null(status.GetBuffParamWithStartTimeNum(0));
 
-		FieldStartTests.server_event(new BuffEvent(player.FieldObjectId, new ModifiedBuff(1, 1f)));
+		FieldStartTests.server_event(new BuffEvent(player.FieldObjectId, new ModifiedBuff(1, _duration)));
 		EngineHost.Frames(2);
 		Assert.Equal(1, status.GetBuffParamWithStartTimeNum(0).buffType);
 
-		EngineHost.Frames(60);
+		EngineHost.Frames(half_time);
+		Assert.Equal(1, status.GetBuffParamWithStartTimeNum(0).buffType);
+
+		EngineHost.Frames(half_time);
 		Assert.Null(status.GetBuffParamWithStartTimeNum(0));
 	}
 }
